When an entity dies during a layer update, it is removed from the entity list and the ray-trace list but stays in the editor's grabbable list. The editor can then still grab an entity that is gone. Unloading a layer has a similar gap: it kills every entity but leaves the ray-trace and grabbable lists full, so ray casts and grabs can still hit dead entities. Removing an entity from a layer should leave no stale references behind.

An entity can leave a layer in three ways, and each does its bookkeeping differently. RemoveEntity is the most careful. It calls OnDeath, removes the entity from nonBrushEntities, renumbers the LayerIDs, drops it from nonBrushTraceEntities, and in editor mode drops it from grabbableEntities. The cleanup at the end of Update handles entities whose IsAlive has gone false. It calls OnDeath, removes the entity from nonBrushTraceEntities when it is an IRayTraceableEntity, then calls RemoveAt(i), but it never touches grabbableEntities. Unload repeatedly snapshots nonBrushEntities, calls OnDeath and removes each entity, but it never touches either secondary list.

Take an editor-mode entity that is both IGrabbable and IRayTraceableEntity and whose IsAlive becomes false during Update. Today it ends up absent from nonBrushEntities and from nonBrushTraceEntities, but still in grabbableEntities. The editor probably walks Grabbables for picking, so it can still select and move an entity that has already had OnDeath called. After Unload, nonBrushTraceEntities still holds every traceable entity the layer had. If Intersect runs on that layer afterwards, it reads RayTraceGeom from dead entities and can return one of them as the hit. With the fix, both cases leave all three lists free of the dead entity.

In Update I mirror what RemoveEntity already does. I hold the dying entity in a local rather than indexing nonBrushEntities[i] repeatedly, and add the editor-mode grabbable removal with the same EditorMode guard RemoveEntity uses. OnDeath still runs first. The LayerID renumbering in the else branch stays as it is, and so does the fact that i only advances for live entities. I considered moving the whole body into a call to RemoveEntity, but that does not fit. RemoveEntity finds the index with IndexOf and renumbers the tail itself, while the Update loop renumbers as it walks. Mixing the two would renumber twice and would take OnDeath out of the loop's own ordering.

For Unload, I clear both secondary lists once after the while loop finishes. Clearing per entity inside the foreach would not be enough. The loop exists because OnDeath may spawn new entities through AddEntity, and those land in the trace and grabbable lists too. A single clear after the loop, when nonBrushEntities is empty, covers them as well. Clearing grabbableEntities outside editor mode is harmless because it is only filled in editor mode. The Player reference and the brush tree stay untouched. Other code probably reads Layer.Player, and changing what it returns is not part of this fix.

A test should run one Update in editor mode with a grabbable entity that reports IsAlive false, then assert that Grabbables no longer yields it. A second test should load a layer containing a traceable entity, call Unload, and assert that Intersect against that entity's category returns false.

@@ -186,6 +186,11 @@
                     nonBrushEntities.Remove(entity);
                 }
             }
+
+            //Every non-brush entity is dead now, so none may linger in the secondary lists
+            //(this also covers anything spawned by OnDeath during the loop above).
+            nonBrushTraceEntities.Clear();
+            grabbableEntities.Clear();
         }
 
         /// <summary>
@@ -292,10 +297,15 @@
             {
                 if (!nonBrushEntities[i].IsAlive)
                 {
-                    nonBrushEntities[i].OnDeath();
-                    if (nonBrushEntities[i] is IRayTraceableEntity)
+                    Entity dead = nonBrushEntities[i];
+                    dead.OnDeath();
+                    if (dead is IRayTraceableEntity)
                     {
-                        nonBrushTraceEntities.Remove(nonBrushEntities[i]);
+                        nonBrushTraceEntities.Remove(dead);
+                    }
+                    if (ApplicationMgr.Instance.EditorMode && dead is IGrabbable)
+                    {
+                        grabbableEntities.Remove(dead as IGrabbable);
                     }
                     nonBrushEntities.RemoveAt(i);
                 }
